The percentage FEV widget shows only a percentage, or "--" when it cannot work one out. The user can't see which measurement and target lie behind the figure, or which of the two is missing. Show both volumes under the percentage, or say what is absent, wherever the widget is tall enough. A target of zero or less should count as no target. "--" should always use the no-value colour, even after a coloured percentage. The spoken label should give the same details and stop saying "today", since the latest measurement may be older.

The refresh action in UpdateInner has two outcomes. If either the measurement or the target is null, the value text becomes "--" and the spoken label says the percentage is not recorded. Otherwise it computes 100 times the measurement divided by the target, formats and colours the result, and builds a spoken label from the formatted text. Neither volume ever reaches the user, although both are in hand at that moment.

That makes the placeholder hard to act on. Someone who has just entered a measurement and still sees "--" has no hint that the target is the missing half. The reverse case looks exactly the same. The percentage has a milder form of this problem: 80 could come from a poor reading against a sensible target or from a good reading against an outdated one, and only the two volumes tell those apart.

Two smaller faults sit in the same branch. The placeholder path assigns the text but not the colour, while the percentage path assigns both. The constructor starts the value in NoValueTextColor, so the first "--" looks right. If the dashboard then shows a coloured percentage and moves to a date with no target, the "--" keeps whatever colour ragColor chose last, which suggests a judgement about a value that isn't there.

The other fault is the target check, which tests only for null. With a measurement of 2.4 and a stored target of 0, the division gives positive infinity, and that goes straight to ToHumanString and ragColor. I don't know what those make of it, but no answer would mean anything to the reader. A negative target is just as useless. I want one test for a usable target, meaning present and above zero, and everything else goes down the placeholder path.

For the display I add a third text bit, t3_, under the value. With both volumes it reads "2.4 of 3.0". With only a measurement it reads "2.4, no target". With only a target it reads "no value, target 3.0", and with neither it says "no value or target". Showing the half that exists is more useful than only naming the gap, because it also confirms that an entry was stored. I considered putting these words into the value bit instead of "--", but that bit uses the extra large font and a sentence there would probably overflow, so the placeholder stays.

The action then gets short: it decides which case applies and hands over to one of two methods, ShowPercent or ShowMissing. Each sets the value text, the value colour, the detail text and the spoken label together. That is the structural reason for splitting them. The stale colour comes from one branch setting fewer properties than the other, and a method that owns the full set makes such an omission easier to spot.

The volumes need a format. MetaData.PERCENT_FEV formats percentages, so it is the wrong tool for a raw volume, and there may be a matching entry for the volume itself, but I would have to confirm that before leaning on it. I use a plain numeric format with one decimal always and a second when needed: 3 becomes "3.0", 2.4 stays "2.4" and 2.456 becomes "2.46". It follows the current culture, so a decimal comma appears where that is normal. I leave the unit out, since nothing in this code states one. The percentage is still computed from the unrounded values.

The spoken label changes in every case except the one where nothing is stored. It currently ends in "of target today", yet the widget uses the most recent measurement up to the end of the target day, which may have been taken well before it. I drop "today" and speak both volumes instead. Including the measurement's actual date would be better still, but that depends on what NumericItem offers beyond its value, so I leave it aside. When only one volume exists the label says which one, and when neither does the existing "not recorded" sentence still fits and stays as it is.

Height is the main risk. The widget already stacks an icon, a name and a large value, and I can't be sure every device leaves space for another line. The detail is the least important item, so Draw includes it only if its bottom plus the usual margin lies within the height of the rectangle. Otherwise the same three bits are drawn as now. Shrinking the icon or the value to make space would change the look of every card for the sake of a secondary line, and I prefer not to do that. The spoken label carries the numbers either way.

I make the height check in Draw rather than in Layout. Layout takes only a width, and LayoutIfNecessary remembers only a width, so bringing the height in would mean a second cached dimension and a different protected signature. Layout can simply place t3_ below t2_ every time, and the decision to paint it needs nothing more than the rectangle Draw already receives. The order matters, since t3_ reads t2_.Bottom, and the comment in Layout that explains the order should say so.

Before the first refresh there is nothing truthful to put in the detail line. Saying "no value or target" at that point would be a claim nobody has checked. I keep a refreshed_ flag that the action sets, and Draw skips the line until then, so a new widget starts with the lone "--" it shows now. The flag never needs clearing, because every later refresh rewrites the text.

Take a measurement of 2.4 and a target of 3.0. Today the percentage is 80, and the label is the formatted 80 followed by "of target today". Afterwards the value text and its colour come from the same 80, the detail reads "2.4 of 3.0", and the label ends "of target, measured 2.4, target 3.0". Now take 2.4 with a target of 0. Today infinity is formatted as though it were a percentage. Afterwards the value is "--" in NoValueTextColor, the detail is "2.4, no target", and the label says there is no target to compare with.

Outside the widget little should notice. The dashboard refers to it by the key "PercentFEV", and neither the class name nor the constructor changes. I do rely on DrawBits accepting a fourth bit. It already takes an icon and two texts in one call, so it probably takes any number, but the build will settle that. The fresh strings go through Catalog like the others and will need translating.

Tests should pin the four combinations of present and missing volumes, checking value text, detail text and spoken label in each. A target of 0 and a negative one should both behave as missing, and a measurement of 0 against a valid target should still yield a percentage of 0. One sequence matters most: refresh with both volumes, refresh again without a target, and confirm the colour is back to NoValueTextColor. Finally, drawing into a short rectangle should leave the detail out, and a tall one should include it. How wide the longest detail text runs in a narrow cell is worth checking by eye, because nothing here limits it.

@@ -1,10 +1,12 @@
 /*
  * Shows the most recent forced exhalation volume as a percentage of the most recent stored target,
  * both read up to the end of the dashboard's target day. The constructor builds an icon, a name
- * label and a value bit, subscribes to data notifications and queues a first refresh. A
- * notification naming either data type, or a date change, reruns the updater. UpdateInner fetches
- * both items and returns an action that shows "--" unless both exist, and otherwise shows the
- * percentage with its colour. Layout runs lazily per drawn width.
+ * label, a value bit and a detail bit, subscribes to data notifications and queues a first refresh.
+ * A notification naming either data type, or a date change, reruns the updater. UpdateInner fetches
+ * both items and returns an action that shows "--" unless there is a measurement and a target above
+ * zero, and otherwise shows the percentage with its colour. The detail bit gives the measurement and
+ * the target behind the percentage, or says which of them is missing. Layout runs lazily per drawn
+ * width, and the detail bit is drawn only where the height has room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Miberio.Widgets
 {
 	/// <summary>
-	/// Dashboard widget that displays data about percentage FEV
+	/// Dashboard widget that displays data about percentage FEV, together with the measurement and
+	/// the target that the percentage is worked out from
 	/// </summary>
 	[WidgetDef]
     public class PercentFEV : NControlTapView, IWidget, IDataSubscriber
@@ -34,7 +37,10 @@
         IconBit		icon_;
 		TextBit		t0_;
 		TextBit 	t2_;
+        TextBit     t3_;
         Updater     updater_;
+        // False until the first refresh has filled t3_, which is not drawn before then.
+        bool        refreshed_ = false;
 
 		public PercentFEV(WidgetServices factory) : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
@@ -47,6 +53,9 @@
 			t0_ 	= new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerShortLabels.PERCENT_FEV), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
 			// Shown as "--" in the no-value colour until the first refresh completes.
 			t2_ 	= new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+
+            // The measurement and target behind the percentage, or what is missing.
+            t3_     = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
 
             MessageCenterUtils.DataUpdated(this);
             updater_.Run(0);
@@ -95,34 +104,77 @@
             return () =>
             {
                 // A percentage needs both values, so missing either one shows the placeholder.
-                if (target == null || fev == null)
+                if (fev == null || !IsUsableTarget(target))
                 {
-                    t2_.Text = "--";
-                    this.AccessibilityLabel = Catalog.GetString("forced exhalation volume percentage of target not recorded", "Accessibility text");
+                    ShowMissing(fev, target);
                 }
                 else
                 {
-                    // Example: a measurement of 2.4 against a target of 3.0 gives 100 × 2.4 / 3.0
-                    // = 80. The colour below is chosen from that 80, not from the raw measurement.
-                    double percent = (100 * fev.Value) / target.Value;
-                    t2_.Text = MetaData.PERCENT_FEV.ToHumanString(percent);
-                    t2_.Color = MetaData.PERCENT_FEV.ragColor(percent, Theme.GetTheme().DashboardWidgetValueColor);
-                    // Reuses the formatted text just assigned, so the spoken value matches the
-                    // displayed one.
-                    this.AccessibilityLabel = String.Format(Catalog.GetString("forced exhalation volume {0} of target today", "Accessibility text"), t2_.Text);
+                    ShowPercent(fev.Value, target.Value);
                 }
+                refreshed_ = true;
                 // Resets the layout cache so the changed text width is re-centred on the next
                 // draw.
                 InvalidateWidget();
             };
         }
 
+        // The target is the divisor, so zero or less is treated like no target at all.
+        static bool IsUsableTarget(NumericItem target)
+        {
+            return target != null && target.Value > 0;
+        }
+
+        // Example: 3 gives "3.0" and 2.456 gives "2.46", with the decimal mark of the user's culture.
+        static string FormatVolume(double volume)
+        {
+            return volume.ToString("0.0#");
+        }
+
+        void ShowPercent(double fev, double target)
+        {
+            // Example: a measurement of 2.4 against a target of 3.0 gives 100 × 2.4 / 3.0 = 80. The
+            // colour below is chosen from that 80, not from the raw measurement.
+            double percent = (100 * fev) / target;
+            string measured = FormatVolume(fev);
+            string wanted = FormatVolume(target);
+            t2_.Text = MetaData.PERCENT_FEV.ToHumanString(percent);
+            t2_.Color = MetaData.PERCENT_FEV.ragColor(percent, Theme.GetTheme().DashboardWidgetValueColor);
+            t3_.Text = String.Format(Catalog.GetString("{0} of {1}", "Measured volume, then target volume"), measured, wanted);
+            // Reuses the formatted texts, so the spoken values match the displayed ones.
+            this.AccessibilityLabel = String.Format(Catalog.GetString("forced exhalation volume {0} of target, measured {1}, target {2}", "Accessibility text"), t2_.Text, measured, wanted);
+        }
+
+        void ShowMissing(NumericItem fev, NumericItem target)
+        {
+            // The colour is reset too, as an earlier percentage may have left its own behind.
+            t2_.Text = "--";
+            t2_.Color = Theme.GetTheme().NoValueTextColor;
+            if (fev != null)
+            {
+                string measured = FormatVolume(fev.Value);
+                t3_.Text = String.Format(Catalog.GetString("{0}, no target", "Measured volume without a target"), measured);
+                this.AccessibilityLabel = String.Format(Catalog.GetString("forced exhalation volume measured {0}, no target to compare with", "Accessibility text"), measured);
+            }
+            else if (IsUsableTarget(target))
+            {
+                string wanted = FormatVolume(target.Value);
+                t3_.Text = String.Format(Catalog.GetString("no value, target {0}", "Target volume without a measurement"), wanted);
+                this.AccessibilityLabel = String.Format(Catalog.GetString("forced exhalation volume not recorded, target {0}", "Accessibility text"), wanted);
+            }
+            else
+            {
+                t3_.Text = Catalog.GetString("no value or target");
+                this.AccessibilityLabel = Catalog.GetString("forced exhalation volume percentage of target not recorded", "Accessibility text");
+            }
+        }
+
 		void Layout(double width)
 		{
             double MARGIN_PIX = NCM(MARGIN);
 
-			// icon_.Top must be set before t0_ reads icon_.Bottom, and t0_ before t2_ reads
-			// t0_.Bottom.
+			// icon_.Top must be set before t0_ reads icon_.Bottom, t0_ before t2_ reads
+			// t0_.Bottom, and t2_ before t3_ reads t2_.Bottom.
 			icon_.Top = MARGIN_PIX;
 
 			t0_.Top = icon_.Bottom;
@@ -131,6 +183,9 @@
 			icon_.CenterX = width / 2;
 			t2_.Top = t0_.Bottom;
 			t2_.CenterX = width / 2;
+			// Always placed here; Draw decides whether there is room to show it.
+			t3_.Top = t2_.Bottom;
+			t3_.CenterX = width / 2;
 		}
 
         public override void OnTap(double point_x, double point_y)
@@ -168,7 +223,16 @@
             LayoutIfNecessary(rect.Width);
             var theme = Theme.GetTheme();
             theme.DrawWidgetBackground(Factory.Graphics, ctx, rect);
-            Bits.DrawBits(ctx, icon_, t0_, t2_);
+            // The detail line matters least, so it is left out when the widget is too short for it.
+            // The accessibility label carries the same information either way.
+            if (refreshed_ && t3_.Bottom + NCM(MARGIN) <= rect.Height)
+            {
+                Bits.DrawBits(ctx, icon_, t0_, t2_, t3_);
+            }
+            else
+            {
+                Bits.DrawBits(ctx, icon_, t0_, t2_);
+            }
         }
 
         protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
